AdaptiveCardControl accepts a HostConfig string, but setting it does nothing: cards are always drawn with the renderer's default styling and a forced white background. Pages that want cards in their own fonts, spacing or colours have no way to get them.

Outside Android, HostConfig should style the card. This should work whether it is set before or after the card, and changing it later should redraw the card on show. When one is set, its background should no longer be painted over in white. Clearing it should restore today's look, and controls that never set it must look as they do now. Android stays as it is.

HostConfig is a bindable string property on AdaptiveCardControl, created with a default value and BindingMode.OneWay and nothing more. No callback is attached to it, so a new value is stored and goes no further. The constructor builds the renderer with new AdaptiveCardRenderer() and hands it no configuration, and the rendering step calls RenderCard(adaptiveCard) without consulting the property. A page can bind HostConfig and see no difference at all.

There is a second obstacle in the same rendering step. Once RenderCard returns, the code sets FrameworkElement.BackgroundColor to white unconditionally. Even if the configuration reached the renderer, a dark card background would be painted over, probably leaving light text on white. Passing the configuration along is therefore only half of the job; the white has to become a fallback for the case where no configuration is given.

The library already has the pieces I need. AdaptiveHostConfig.FromJson turns the string into a configuration object, and the renderer exposes a HostConfig property that it reads while rendering. The type lives in AdaptiveCards.Rendering, so that namespace has to be imported. I prefer assigning to the existing renderer over constructing a new one for each configuration, because _adaptiveCardsRenderer is a public readonly field and other code may hold on to it or have customised it.

The simplest approach would be to read HostConfig just before each render and do nothing when it changes. That covers a page that sets both values up front, but a later theme switch would have no effect until the next card arrived. A bindable property that only sometimes reacts is an awkward thing to offer, so I want a change of configuration to redraw the card that is on show.

Redrawing needs the card itself. Parsing the Card string again is tempting, but that string is not necessarily what is on screen: it may have been emptied since, while the earlier view stays up. I keep the parsed AdaptiveCard in _currentCard instead, assigned right next to the RenderCard call. The redraw then always concerns the card that was last given to the renderer.

The swap of views now has two triggers, so I move it into one instance method, ShowCard. It clears the children, detaches the handlers from the previous rendered card, renders, adds the new view and attaches the handlers again, in the same order as today. It returns false when the renderer yields null, and the card path uses that to stop before its delay, just as its early return does now. Duplicating the detaching of handlers in two places would be an easy way to leave a stale subscription behind.

Order matters when both properties arrive together. If HostConfig comes first, the callback stores the configuration on the renderer, finds _currentCard null and stops; the card then renders with it. If Card comes first on a fresh control, its rendering is posted to the main thread, so _currentCard is normally still null when HostConfig changes, and the queued render picks up the new configuration when it runs. On a control already showing a card, changing both can render twice, which costs some work but ends in the right state.

Take a HostConfig of {"containerStyles":{"default":{"backgroundColor":"#FF1E1E1E"}}}. Under the present lines the string is stored, the renderer keeps its defaults, and the view ends up with Color.White. Under the new lines the parsed configuration sits on the renderer before the card is drawn, and the white assignment is skipped because the string is not empty. The background is then whatever the renderer applies, which should be #FF1E1E1E; that is worth confirming on a device, since the painting happens inside the library.

Now take an empty HostConfig, which is the property's default. No change is raised, the renderer keeps the configuration it was built with, and the white assignment still runs, so such a control looks as it does today. If a page sets a configuration and later resets it to an empty string or null, the callback restores _defaultHostConfig, which the constructor takes from the renderer itself. I keep that object rather than creating a new AdaptiveHostConfig, so that clearing returns to exactly the starting point. The JSON literal null, for which FromJson presumably yields null, falls back to the same object.

Malformed JSON is the remaining input to settle. I let the exception from FromJson travel out of the callback, because silently ignoring a broken configuration would recreate the confusion this work removes. The parse happens before the renderer is assigned or any view is touched, so the card on screen survives. A page that binds broken JSON today without noticing would start to see the failure, which is a fair consequence of the property becoming live.

Android needs a deliberate exclusion. The Android project has its own renderer for this control and draws from control.Card itself, so the callback returns there before it parses anything. Row height is the other thing to carry over: different fonts or spacing change the card's height, and the live chat page uses the control for its chat cards, where a stale height would clip them. After a redraw I wait the same 1000 milliseconds as the card path and call UpdateCellSize with the control; I still have to check that it finds the enclosing cell from there.

Tests should pin down the renderer's HostConfig after a value is set, and that clearing it brings back the very same default object. They should also cover both orders of setting Card and HostConfig, a configuration change while a card is up giving exactly one child view, and the white background appearing only when HostConfig is empty. One more case deserves a test: after a redraw, an action on the new card should reach _renderedCard_OnAction once, which shows that the handlers move over cleanly. Anything a user has typed into a card's input fields is probably lost on a redraw, which I accept, because a configuration change is rare and a new view is unavoidable.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using AdaptiveCards;
+using AdaptiveCards.Rendering;
 using AdaptiveCards.Rendering.XamarinForms;
 using MvxStandardTemplate.Helper;
 using Xamarin.Forms;
@@ -10,10 +11,12 @@
     public class AdaptiveCardControl : StackLayout
     {
         public readonly AdaptiveCardRenderer _adaptiveCardsRenderer;
+        private readonly AdaptiveHostConfig _defaultHostConfig;
 
         public AdaptiveCardControl()
         {
             _adaptiveCardsRenderer = new AdaptiveCardRenderer();
+            _defaultHostConfig = _adaptiveCardsRenderer.HostConfig;
         }
 
 
@@ -51,25 +54,8 @@
                         if (!(bindable is AdaptiveCardControl stacklayout))
                             return;
 
-                        // The old view is removed and its handlers are detached before the new
-                        // card is rendered, so the replaced card no longer raises into the shared
-                        // static handlers.
-                        stacklayout.Children.Clear();
-
-                        if (stacklayout._renderedCard != null)
-                        {
-                            stacklayout._renderedCard.OnAction -= _renderedCard_OnAction;
-                            stacklayout._renderedCard.OnImageLoaded -= _renderedCard_OnImageLoaded;
-                        }
-
-                        stacklayout._renderedCard = stacklayout._adaptiveCardsRenderer.RenderCard(adaptiveCard);
-
-                        if (stacklayout._renderedCard == null)
+                        if (!stacklayout.ShowCard(adaptiveCard))
                             return;
-                        stacklayout._renderedCard.FrameworkElement.BackgroundColor = Xamarin.Forms.Color.White;
-                        stacklayout.Children.Add(stacklayout._renderedCard.FrameworkElement);
-                        stacklayout._renderedCard.OnAction += _renderedCard_OnAction;
-                        stacklayout._renderedCard.OnImageLoaded += _renderedCard_OnImageLoaded;
 
                         // The delay gives the rendered card time to lay out before the grandparent
                         // ViewCell, when there is one, is forced to remeasure its row height.
@@ -88,6 +74,44 @@
         /// until the first successful render.
         /// </summary>
         public RenderedAdaptiveCard _renderedCard;
+
+        /// <summary>
+        /// The parsed card last given to the renderer, kept so that a host config change can draw
+        /// it again.
+        /// </summary>
+        private AdaptiveCard _currentCard;
+
+        /// <summary>
+        /// Replaces the shown view with a new rendering of the given card. Returns false when the
+        /// renderer yields no card. Must run on the main thread.
+        /// </summary>
+        private bool ShowCard(AdaptiveCard adaptiveCard)
+        {
+            // The old view is removed and its handlers are detached before the new card is
+            // rendered, so the replaced card no longer raises into the shared static handlers.
+            Children.Clear();
+
+            if (_renderedCard != null)
+            {
+                _renderedCard.OnAction -= _renderedCard_OnAction;
+                _renderedCard.OnImageLoaded -= _renderedCard_OnImageLoaded;
+            }
+
+            _currentCard = adaptiveCard;
+            _renderedCard = _adaptiveCardsRenderer.RenderCard(adaptiveCard);
+
+            if (_renderedCard == null)
+                return false;
+
+            // A host config brings its own background, so white is only used without one.
+            if (string.IsNullOrEmpty(HostConfig))
+                _renderedCard.FrameworkElement.BackgroundColor = Xamarin.Forms.Color.White;
+
+            Children.Add(_renderedCard.FrameworkElement);
+            _renderedCard.OnAction += _renderedCard_OnAction;
+            _renderedCard.OnImageLoaded += _renderedCard_OnImageLoaded;
+            return true;
+        }
 
         private static void _renderedCard_OnImageLoaded(object sender, View e)
         {
@@ -146,7 +170,8 @@
                          typeof(string),
                          typeof(AdaptiveCardControl),
                          "",
-                         BindingMode.OneWay);
+                         BindingMode.OneWay,
+                         propertyChanged: OnHostConfigChanged);
 
 
         public string HostConfig
@@ -155,6 +180,37 @@
             set { SetValue(HostConfigProperty, value); }
         }
 
+        /// <summary>
+        /// Hands the new host config to the renderer and redraws the card on show, if any. A null
+        /// or empty string restores the renderer's default config. Does nothing on Android.
+        /// </summary>
+        private static void OnHostConfigChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (Device.RuntimePlatform == "Android")
+                return;
+            if (!(bindable is AdaptiveCardControl control))
+                return;
+
+            var json = (string)newvalue;
+
+            control._adaptiveCardsRenderer.HostConfig = string.IsNullOrEmpty(json)
+                ? control._defaultHostConfig
+                : AdaptiveHostConfig.FromJson(json) ?? control._defaultHostConfig;
+
+            if (control._currentCard == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!control.ShowCard(control._currentCard))
+                    return;
+
+                // The same wait for layout as after a card change.
+                await Task.Delay(1000);
+                UpdateCellSize(control);
+            });
+        }
+
         private EventHandler onAction;
 
         /// <summary>
